Challenge tier rows handle missing artwork badly. When a tier has no medal, or its medal entry has no sprite assigned, the row shows a plain coloured rectangle where the medal should be. The score icon does the same when the bundle has no collectible sprite. An unfilled medal or resource icon entry also hides a later entry for the same tier or type that does have art. Rows should show nothing in place of a missing medal or score icon, use the first entry that has art, and display correctly again when reused. Rows with complete art must look as they do today.

The fault starts with how a Unity Image behaves when its sprite is null. It does not become invisible: it draws a solid quad filled with its own colour, across the whole rect. Clearing the sprite is therefore not the same as hiding the picture, and the medal code in Initialize treats the two as equal. Its else branch sets the medal sprite to null, and its comment explains that this stops a reused row from keeping an earlier medal. That much is achieved, but the old medal gives way to a blank block.

There is a second route to the same block. GetTierData returns the first configuration whose Tier matches, without looking at whether TierMedal is filled in. If it is empty, the medalData check still passes, a null sprite is assigned, and SetNativeSize is called. With no sprite there is no native size to take, so that call does nothing and the rect keeps whatever size it had. The score icon has a simpler form of the problem: CollectibleSprite is assigned directly, and a bundle without one leaves a coloured rectangle beside the score.

Take a configuration with medals for tiers 1, 2 and 3, and a row initialised with TierNumber 4. At present the lookup returns null, the sprite becomes null, and the Image component stays enabled if it was enabled before, so a rectangle is drawn. With the change the lookup gives no sprite, the image is disabled, and nothing is drawn in that spot. For TierNumber 2 with a filled entry, the sprite is assigned and SetNativeSize runs exactly as it does now.

The lookups deserve the same attention, because an empty entry can mask a good one. Suppose the medal list holds two entries for tier 2, the first with no sprite and the second with one. The present loop stops at the first and yields nothing usable, although the art exists. Adding the sprite test to the match condition moves past the empty entry and returns the second sprite. GetResourceIcon has the same shape: it matches on ResourceType alone and returns Icon even when the inspector slot is empty. I want both to follow one rule, that an entry without art does not count as a match.

For the images I prefer a small helper that assigns the sprite and sets enabled from whether the sprite exists. The important part is that it writes enabled in both directions. Only disabling the medal in the else branch would be shorter, but then a row that once lacked a medal would stay hidden when initialised later for a tier that has one. Having the helper return whether the image is shown also lets the medal code call SetNativeSize only when there is a sprite to measure.

I considered deactivating the medal's GameObject instead. That would also switch off any children and could shift neighbours if the prefab places the medal in a layout group. Disabling the Image component is the narrower step: it stops the drawing and leaves the object active. I also considered making the colour transparent, but that would mean remembering the prefab's colour in order to restore it. Neither is worth the extra state.

Once the medal lookup tests the sprite, its caller needs nothing else from the configuration, so it can return the Sprite itself. The method is private, so the rename and new return type touch only the call in Initialize. The signature of Initialize stays as it is, which matters because DynamicChallengeInfoView instantiates the tier prefab and calls it with its config and tier info.

The prize icons go only as far as this class controls them. GetResourceIcon can still return null when a type has no filled entry, and that null goes on to SetupResource as it does today. How the reward item draws a null icon is its own affair and probably worth a separate check. I would not drop the prize from the row, since the player still needs to see the amount. The summary on ResourceIconMap says the first entry found for a type is used, so it has to be reworded to match the new rule.

One consequence is that the row now owns the enabled flag of the medal and score icon images. If a prefab variant had deliberately switched either component off, Initialize would switch it back on whenever a sprite is present. That seems unlikely for images this class always fills, but the prefabs should be checked. The background images are only tinted here, and a solid fill may well be intended for them, so I leave them alone.

Tests should pin down four things: a tier with no medal entry leaves the medal image disabled; an empty entry followed by a filled one for the same tier gives the filled sprite; initialising one row for a tier without a medal and then for one with it leaves the image enabled with the right sprite; and a null CollectibleSprite disables the score icon. A resource map with an empty entry ahead of a filled one for the same type covers the last lookup. The comparison with null goes through Unity's own operator, so unassigned inspector references count as missing too.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Inspector pair linking a valuable type to its icon; GetResourceIcon uses the first entry
-        /// found for a type.
+        /// for a type that has an icon assigned.
         /// </summary>
         [Serializable]
         private class ResourceIconMap
@@ -51,7 +51,7 @@
             _tierInfo = tierInfo;
             _visualConfig = challengeBundle.SinglePlayerChallengeConfiguration;
 
-            _scoreIconImage.sprite = challengeBundle.CollectibleSprite;
+            SetSpriteOrHide(_scoreIconImage, challengeBundle.CollectibleSprite);
             _backgroundImage.color = _visualConfig.TierBackgroundBaseColor;
             _tierScoreBackgroundImage.color = _visualConfig.TierScoreBackgroundColor;
             _scoreText.text = tierInfo.TierScore;
@@ -60,18 +60,13 @@
             _selectionBackgroundImage.color = _visualConfig.SelectedTierBGBaseColor;
             _selectionScoreBackgroundImage.color = _visualConfig.SelectedTierScoreBGColor;
 
-            // The medal is chosen by tier number; without a match the sprite is cleared, so a
-            // reused row does not keep an earlier tier's medal.
-            ChallengeMedalConfiguration medalData = GetTierData(_visualConfig.TierMedalsConfigurations, tierInfo.TierNumber);
+            // The medal is chosen by tier number; without one the image is cleared and hidden, so a
+            // reused row shows neither an earlier tier's medal nor an empty block.
+            Sprite tierMedal = GetTierMedal(_visualConfig.TierMedalsConfigurations, tierInfo.TierNumber);
 
-            if (medalData != null)
+            if (SetSpriteOrHide(_medalIconImage, tierMedal))
             {
-                _medalIconImage.sprite = medalData.TierMedal;
                 _medalIconImage.SetNativeSize();
-            }
-            else
-            {
-                _medalIconImage.sprite = null;
             }
 
             // Set before Setup so that the row size is ready when InitializeItem passes it to each
@@ -105,12 +100,16 @@
             itemInstance.SetupResource(amount, GetResourceIcon(prize.Valuable), _maxRewardSize, _visualConfig.TierTextColor);
         }
 
+        /// <summary>
+        /// Returns the first assigned icon for giftType, or null if there is none. Entries left
+        /// without an icon are skipped, so they do not hide a later one that has it.
+        /// </summary>
         private Sprite GetResourceIcon(GiftingValuablesType giftType)
         {
             for (int i = 0; i < _resourceIconMap.Length; i++)
             {
                 ResourceIconMap iconData = _resourceIconMap[i];
-                if (iconData.ResourceType == giftType)
+                if (iconData.ResourceType == giftType && iconData.Icon != null)
                 {
                     return iconData.Icon;
                 }
@@ -119,16 +118,31 @@
         }
 
         /// <summary>
-        /// Returns the first configuration whose Tier equals tierNumber, or null if none does.
+        /// Assigns the sprite and enables the image only if there is one, because an Image without
+        /// a sprite draws a solid rectangle. Returns whether the image is shown.
         /// </summary>
-        private ChallengeMedalConfiguration GetTierData(List<ChallengeMedalConfiguration> tierMedalsConfigurations, int tierNumber)
+        private static bool SetSpriteOrHide(Image image, Sprite sprite)
+        {
+            bool hasSprite = sprite != null;
+
+            image.sprite = sprite;
+            // Written both ways, so a reused row shows the image again once it has a sprite.
+            image.enabled = hasSprite;
+            return hasSprite;
+        }
+
+        /// <summary>
+        /// Returns the first assigned medal whose Tier equals tierNumber, or null if there is none.
+        /// Configurations left without a medal sprite are skipped.
+        /// </summary>
+        private Sprite GetTierMedal(List<ChallengeMedalConfiguration> tierMedalsConfigurations, int tierNumber)
         {
             for (int i = 0; i < tierMedalsConfigurations.Count; i++)
             {
                 ChallengeMedalConfiguration medalData = tierMedalsConfigurations[i];
-                if (medalData.Tier == tierNumber)
+                if (medalData.Tier == tierNumber && medalData.TierMedal != null)
                 {
-                    return medalData;
+                    return medalData.TierMedal;
                 }
             }
             return null;
